Album data on the profile page can turn up in the wrong place. If the main page's answer arrives after the user has swiped to another tab, the album jumps back to the main page while the tab position stays put. If another player's profile has been opened meanwhile, the answer is put into that player's album. If the album is hidden or covered when the answer arrives, it is lost or raises an error, and the tab stays empty. Each answer should only ever fill the album and tab that asked for it, and a returning user should not find an empty tab.

The album asks the server for a tab's data the first time that tab is visited, and the answer comes back later through a callback. Everything wrong here happens in the gap between the two. The user can swipe, open another profile or leave the album in that time, and the present code decides where the answer belongs by looking at the world as it is on arrival, not as it was when the question was asked.

The first fault is in fillWithData for AlbumMainPageDTO. It builds the main page if albumPages[0].subWindow is null and then calls setPage(0) unconditionally. The existing comment even says that it differs from fillContinentPage in not checking swipePages.currentPage. Since setPage hides every built sub-window, a late main-page answer takes away whatever the user is looking at and puts page 0 there instead.

Take a user who opens an album and swipes to tab 2 before the main answer arrives. Today swipePages.currentPage is 2, the answer comes in, setPage(0) runs, and the main page is displayed while the tabs panel still says 2. With the new lines the main page is built and stored, page 0 is compared with 2, and its sub-window is deactivated. Tab 2 stays as it was, and the main page appears when the user goes back to it.

The second fault is in the callbacks inside setPage. Both fetch the window on top, cast it to ProfileCategories and search it for an AlbumProfilePage. Nothing checks that the page found is the one that sent the request. PortalID goes into the request but is never compared with anything on the way back, so any profile that happens to be on top accepts the data.

The tab numbering makes this worse. With three continents, the viewer's own profile has keys 0 to 4 because of the training tab, while another player's has 0 to 3. Suppose the viewer asks for tab 2 on their own profile, which is the first continent, and then opens someone else's profile. Today the answer goes to fillContinentPage with page 2 on the other album, where 2 is the second continent. That tab then holds the wrong player's fish and the wrong continent. Had the pending request been for tab 4, the other album has no such key, and the lookup would fail. Under the new lines both answers go to the album that asked, or are ignored if it is gone.

The third fault is what happens when no active album is found. GetComponentInChildren without further arguments skips objects on inactive game objects. If the profile window is on top but the album is inactive, the main callback throws "Album profile page was null." and the continent callback dereferences null. If the window on top is not a ProfileCategories at all, the data is silently dropped. In either case the tab has no sub-window when the user returns, and nothing asks for it again until setPage next runs for that tab.

I considered keeping the window lookup and comparing PortalID on the page it finds. That stops the mix-up between players, but it still loses the answer whenever some other window covers the profile, and it still has to deal with a null album. The callback is created by the very instance that needs the data, so the simplest correct target is that instance. The lambdas can call fillWithData and fillContinentPage directly and the search disappears.

This is sound because an instance belongs to one player. FillWithData can run only once per instance, as a repeated key 0 makes Dictionary.Add throw, so PortalID, as FillWithData sets it, does not switch to another player between request and answer. I want that written in the summary of FillWithData, because the callbacks now rely on it.

Holding on to the instance means it may be destroyed by the time the answer comes. The page is a Unity component, and Unity's equality makes a destroyed one compare equal to null, so canShowResponse tests this against null before it reads isActiveAndEnabled. The order matters, because asking a destroyed component for its active state raises an exception. A profile reopened for the same player is a new instance and probably sends its own request, so ignoring the old answer costs nothing.

A disabled album is the less obvious case. I could build the sub-window anyway, but objects created under an inactive parent do not get Awake until the parent is activated, and the sub-page's own fill method may rely on that. I could also keep the answer and build in OnEnable, but Unity objects to reparenting children while the parent is being activated. Dropping the answer and asking again on return avoids both. OnEnable therefore requests the current tab if it has no sub-window. Other empty tabs need nothing, as setPage already requests them when they are visited.

This can produce a second request if the album is disabled and enabled again while the first is still pending. That is harmless to the display: the second answer finds subWindow already set and builds nothing, then either shows the current tab again or leaves the page hidden. Swiping away and back during a pending request already does the same today, so I am not adding any bookkeeping for it.

To let OnEnable ask for data without going through the hiding and showing, the sending part of setPage moves into requestPage. The message types, the two arguments and the remaining parameters of Send stay the same, with the page's id read once for both branches. The continent callback still calls SetFishesTrainingData for every fish before anything else, including when the page itself can no longer take the data, so the model receives what it receives now. The rule for showing a freshly built page moves into showIfCurrent, so the main page and the continents share one check. With the exception gone I no longer need the System import.

As for the rest of the program, AlbumSystem hands typeof(AlbumProfilePage) to profileCategories.init and AlbumContinentPage fetches the component with GetComponent, and neither is affected. The public fillWithData overloads keep their signatures. The one difference a caller of the main-page overload can notice is that it no longer switches to page 0 when another tab is current, which is exactly what is wanted.

A test should hold back the answers and release them after the state has changed. It should pin down that a main answer released on tab 2 leaves tab 2 visible and the main page built but inactive, and that one released on tab 0 shows it. It should also check that an answer for one player's album never touches a second album opened on top, that an answer after destruction does nothing, and that an answer during a disabled spell raises no error and is followed by a fresh request for the current tab on enabling. A final case should cover a window of another kind on top while the album stays active, where the tab must now be filled.

@@ -3,9 +3,9 @@
  * profile, then one page per continent. setPage hides every built sub-window and, for a page not
  * built yet, requests its data from the server. The response returns through fillWithData or
  * fillContinentPage, which build the sub-window once and store it in albumPages; later visits only
- * toggle it.
+ * toggle it. A response belongs to the instance and the tab that requested it; one that arrives
+ * while the instance is disabled is dropped, and OnEnable requests the current tab again.
  */
-using System;
 using System.Collections.Generic;
 
 public class AlbumProfilePage : ProfileCategoriesPage
@@ -23,7 +23,8 @@
     /// <summary>
     /// Runs once per instance, since Dictionary.Add throws on a repeated key 0. Example with three
     /// continents on the viewer's own profile: keys 0 main, 1 training, 2 to 4 continents, five
-    /// tabs; another player's profile gives keys 0 to 3 and four tabs.
+    /// tabs; another player's profile gives keys 0 to 3 and four tabs. An instance thus shows one
+    /// player for its whole life, which the server callbacks in requestPage rely on.
     /// </summary>
     public override void FillWithData(string portalId, PlayerStatsDTO stats, bool buttonVisible = false, CaughtFishDTO fish = null)
     {
@@ -59,15 +60,15 @@
 
     public void fillWithData(AlbumMainPageDTO albumMainPageDTO)
     {
-        // The main page is built only on the first response; unlike fillContinentPage, this shows
-        // page 0 without checking swipePages.currentPage.
+        // The main page is built only on the first response and, like the continents, does not pull
+        // the user back from another tab.
         if (albumPages[0].subWindow == null) {
             var continent = GameObjectExtensions.AddSubWindow<AlbumMainProfilePage>(GetElementByName("content")).gameObject;
             albumPages[0].subWindow = continent;
             continent.GetComponent<AlbumMainProfilePage>().fillWithData(albumMainPageDTO, PortalID == _.GetSystem<LoginSystem>().portalId);
         }
 
-        setPage(0);
+        showIfCurrent(0);
     }
 
     public void fillWithData(AlbumContinentFishDTO continentFish)
@@ -84,8 +85,15 @@
             continent.GetComponent<AlbumContinentPage>().fillWithData(continentFish, PortalID == _.GetSystem<LoginSystem>().portalId);
         }
 
-        // The response may arrive after the user has swiped on, so the page is shown only if it is
-        // still current and otherwise stays hidden until visited.
+        showIfCurrent(page);
+    }
+
+    /// <summary>
+    /// Expects the page's sub-window to be built. The response may arrive after the user has swiped
+    /// on, so the page is shown only if it is still current and otherwise stays hidden until visited.
+    /// </summary>
+    private void showIfCurrent(int page)
+    {
         if (page == swipePages.currentPage) {
             setPage(page);
         } else {
@@ -102,6 +110,12 @@
         // subscribe to.
         if (swipePages != null) {
             swipePages.OnCurrentPageChanged += onCellXChanged;
+
+            // A response that came while the album was disabled was dropped, so the tab the user
+            // returns to may still be empty. Other empty tabs are requested when visited.
+            if (albumPages[swipePages.currentPage].subWindow == null) {
+                requestPage(swipePages.currentPage);
+            }
         }
     }
 
@@ -127,49 +141,51 @@
         }
 
         if (albumPages[page].subWindow == null) {
-
-            if (page == 0) {
-                _.Endpoints.Send<AlbumMainPageDTO>(BRARIMEX.MessageType.GET_ALBUM_MAIN_PAGE, new object[] {
-                    albumPages[0].id,
-                    PortalID
-                }, true, null, (albumDTO) => {
-                    // The callback works on the AlbumProfilePage under the window currently on
-                    // top, not on this instance; if that window is not a ProfileCategories the
-                    // data is dropped.
-                    var pr = _.WindowsManager.GetWindowOnTop() as ProfileCategories;
-
-                    if (pr != null) {
-                        var profile = pr.GetComponentInChildren<AlbumProfilePage>();
-
-                        if (profile == null) {
-                            throw new Exception ("Album profile page was null.");
-                        }
-
-                        profile.fillWithData(albumDTO);
-                    }
-                });
-
-            } else {
-                // The own album's training page already carries -1.
-                int id = albumPages[page].id;
-
-                _.Endpoints.Send<AlbumContinentFishDTO>(BRARIMEX.MessageType.GET_ALBUM_FISH_FOR_CONTINENT, new object[] {
-                    id,
-                    PortalID
-                }, true, null, (albumDTO) => {
-                    foreach(var fish in albumDTO) {
-                        _.Model.FisheryModel.SetFishesTrainingData(fish.id, fish.training);
-                    }
-
-                    var pr = _.WindowsManager.GetWindowOnTop() as ProfileCategories;
-                    // The page index captured when the request was sent decides which tab the data
-                    // belongs to.
-                    if (pr != null) pr.GetComponentInChildren<AlbumProfilePage>().fillContinentPage(albumDTO, page);
-                });
-            }
-
+            requestPage(page);
         } else {
             albumPages[page].subWindow.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// False once this instance is destroyed, which Unity reports as equal to null, and while it is
+    /// disabled, when sub-windows built under it would not be initialised.
+    /// </summary>
+    private bool canShowResponse() {
+        return this != null && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Requests the data of one tab. The callbacks work on this instance and on the page index
+    /// captured here, whichever window is on top and whichever tab is current by then.
+    /// </summary>
+    private void requestPage(int page) {
+        // The own album's training page already carries -1.
+        int id = albumPages[page].id;
+
+        if (page == 0) {
+            _.Endpoints.Send<AlbumMainPageDTO>(BRARIMEX.MessageType.GET_ALBUM_MAIN_PAGE, new object[] {
+                id,
+                PortalID
+            }, true, null, (albumDTO) => {
+                if (canShowResponse()) {
+                    fillWithData(albumDTO);
+                }
+            });
+        } else {
+            _.Endpoints.Send<AlbumContinentFishDTO>(BRARIMEX.MessageType.GET_ALBUM_FISH_FOR_CONTINENT, new object[] {
+                id,
+                PortalID
+            }, true, null, (albumDTO) => {
+                // The model takes the training data even if this page can no longer show it.
+                foreach(var fish in albumDTO) {
+                    _.Model.FisheryModel.SetFishesTrainingData(fish.id, fish.training);
+                }
+
+                if (canShowResponse()) {
+                    fillContinentPage(albumDTO, page);
+                }
+            });
+        }
+    }
 }
